The four shunt buttons on the ribbon can be clicked wherever a document is open, including the family editor, where there is no project to put a shunt in. Insert shunt and Copy shunt can also be clicked from a schedule, sheet, legend or drafting view. A user may then dimension a whole unit in the configurator before finding it has nowhere to go.

Grey out all four buttons outside a project, and the two placing commands in those views as well. Each button's extended tooltip should say where the command works. Elsewhere the buttons should behave as today.

Each of the four buttons is built from a name, a caption, the assembly path and a command's ClassName, and the only property set on it is ToolTip. Nothing tells Revit when the command makes sense. For a push button with no availability class, Revit falls back to its own default: grey with no document open, clickable as soon as there is one, whatever kind of document or view it is.

That default is too generous here. The Insert shunt tooltip says that the command dimensions a unit in the configurator and places it, in that order. A user who starts from a sheet or the family editor therefore probably does the dimensioning work first and meets the problem only at the placing step. The useful moment to say no is before the click, and the ribbon is the place to say it.

The commands do not all need the same thing. Insert and Copy put a unit into the model, so they need a project and a view in which a model element can be placed. Recalculate works on units already placed, with the project's flows and pressures, and View shows an existing unit's dimensioning. Those two need a project, but I see no reason in their descriptions to refuse them on a sheet or in a schedule. So there are two rules, not one and not four.

I considered putting a check at the start of the shared command flow and returning a failure with a message. That still lets the user click and then scolds them, and it would put a decision that differs per command into code that is the same for every command. Revit has a hook made for this, IExternalCommandAvailability, which it consults before enabling a button, so I use that. The commands themselves run exactly as they do now once they are started.

The shape follows what the commands already do: an abstract class holds the common part and a subclass supplies only the difference. ShuntAvailability answers IsCommandAvailable, refuses without a document or in a family document, and otherwise asks IsAvailableIn. ShuntProjectAvailability always says yes at that point. ShuntPlacementAvailability looks at the type of the active view.

The document check matters more than it looks. Once a button names an availability class, Revit leaves the answer to that class even when nothing is open, and ActiveUIDocument is null then. Without the null test the code would throw from inside Revit's query. With it the buttons stay grey with no document, which is what the default gives today.

For the views I list what is refused and do not list what is allowed. The refused types are Schedule, ColumnSchedule, PanelSchedule, DrawingSheet, DraftingView and Legend, none of which accepts a model element. Plans, sections, elevations and 3D views all fall through to the default and stay available. An allow list of plans alone would be tempting, but it could take away a view in which somebody places shunts today, and I have no ground for that. Report views are left alone for the same reason; they can join the list if they prove to matter.

The project browser needs a thought. UIDocument.ActiveView can return the browser itself when it has the focus, even though the user is really working in a plan. A rule that accepted only known model views would then grey the button just because someone clicked in the browser. Because the browser's view type is not among the refused ones, the buttons stay enabled in that state, as they are now. If there is no active view at all, the placing rule answers false, since there is nowhere to place anything.

Take a family document with Insert shunt. Today no availability class is named, so the button is live, and clicking it runs InsertShunt, whose Run calls CommandInsert. With the rule in place, IsFamilyDocument is true, IsCommandAvailable returns false before the view is even considered, and the button is grey. The same holds for the other three.

Take a project with a sheet active. Today all four buttons are live. Afterwards the view type is DrawingSheet, so ShuntPlacementAvailability returns false and Insert and Copy are grey, while ShuntProjectAvailability returns true and Recalculate and View remain live. Switch to a floor plan and the view type is FloorPlan, which reaches the default branch, so all four are live just as they are today.

A grey button with no explanation is its own annoyance, so each rule carries a Description next to it, and the button shows that text as its LongDescription. The short ToolTip texts stay word for word. Keeping the sentence in the same class as the rule makes it more likely that whoever alters the list of views also alters the sentence.

Each command states its own rule through AvailabilityClassName and AvailabilityText, beside the ClassName the button already reads from it. The button block then takes everything about a command's availability from that command. The names of the availability classes are literal strings, as the command names are, and carry the same hazard: renaming the class or the namespace without the string breaks the link. I put the same kind of warning on them. Revit also wants the availability class in the assembly that holds the command, which is satisfied because they sit together.

Compatibility is simple. The names, captions and ClassName values of the buttons do not change, so shortcuts tied to them should carry over. Other code in the program calls CommandCopy on an application object or InsertShunt on the service directly, and neither path goes through the ribbon, so they get what they get today. The opening comment that tells a maintainer what a new command needs would become incomplete, so it has to mention the availability constants too.

A test should pin down that each ClassName literal, for commands and rules alike, equals the FullName of its type, since a typo there shows up only inside Revit. In a running Revit I would check both rules with no document, a family document, a floor plan, a sheet and a schedule: both false for the first two, both true on the plan, and only the project rule true on the last two. It is also worth looking once at the button state while the project browser has the focus.

@@ -3,8 +3,10 @@
  * CustomerData. After a successful base startup, OnStartup adds one Add-Ins panel with four push
  * buttons, each bound through a literal ClassName constant to a subclass of ShuntCommand.
  * ShuntCommand.Execute holds the shared flow: it builds a new application, calls InitCommand with
- * the command data, then calls the subclass's Run, which calls one inherited command. Adding a
- * command needs a subclass carrying the attributes and a ClassName, plus a button here.
+ * the command data, then calls the subclass's Run, which calls one inherited command. The
+ * subclasses of ShuntAvailability tell Revit when a button is enabled. Adding a command needs a
+ * subclass carrying the attributes, a ClassName and the two availability constants, plus a button
+ * here.
  */
 using System;
 using System.Reflection;
@@ -69,10 +71,30 @@
         string assembly = Assembly.GetExecutingAssembly().Location;
         // If any AddItem throws, the buttons added before it stay on the panel, and startup
         // reports Failed.
-        panel.AddItem(new PushButtonData("InsertShunt", "Insert shunt", assembly, InsertShunt.ClassName) { ToolTip = "Dimensions a shunt unit in the configurator and places it." });
-        panel.AddItem(new PushButtonData("CopyShunt", "Copy shunt", assembly, CopyShunt.ClassName) { ToolTip = "Places another unit of a placed shunt." });
-        panel.AddItem(new PushButtonData("RecalculateShunt", "Recalculate shunt", assembly, RecalculateShunt.ClassName) { ToolTip = "Dimensions placed shunt units again with the project's flows and pressures." });
-        panel.AddItem(new PushButtonData("ViewShunt", "View shunt", assembly, ViewShunt.ClassName) { ToolTip = "Shows a placed shunt's dimensioning in the configurator." });
+        panel.AddItem(new PushButtonData("InsertShunt", "Insert shunt", assembly, InsertShunt.ClassName)
+        {
+          ToolTip = "Dimensions a shunt unit in the configurator and places it.",
+          LongDescription = InsertShunt.AvailabilityText,
+          AvailabilityClassName = InsertShunt.AvailabilityClassName
+        });
+        panel.AddItem(new PushButtonData("CopyShunt", "Copy shunt", assembly, CopyShunt.ClassName)
+        {
+          ToolTip = "Places another unit of a placed shunt.",
+          LongDescription = CopyShunt.AvailabilityText,
+          AvailabilityClassName = CopyShunt.AvailabilityClassName
+        });
+        panel.AddItem(new PushButtonData("RecalculateShunt", "Recalculate shunt", assembly, RecalculateShunt.ClassName)
+        {
+          ToolTip = "Dimensions placed shunt units again with the project's flows and pressures.",
+          LongDescription = RecalculateShunt.AvailabilityText,
+          AvailabilityClassName = RecalculateShunt.AvailabilityClassName
+        });
+        panel.AddItem(new PushButtonData("ViewShunt", "View shunt", assembly, ViewShunt.ClassName)
+        {
+          ToolTip = "Shows a placed shunt's dimensioning in the configurator.",
+          LongDescription = ViewShunt.AvailabilityText,
+          AvailabilityClassName = ViewShunt.AvailabilityClassName
+        });
       }
       catch (Exception ex)
       {
@@ -122,6 +144,81 @@
   }
 
   /// <summary>
+  /// Tells Revit whether a shunt button is enabled: never outside a project, and otherwise as IsAvailableIn says.
+  /// </summary>
+  public abstract class ShuntAvailability : IExternalCommandAvailability
+  {
+    public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+    {
+      // Revit also asks while no document is open, and ActiveUIDocument is null then.
+      UIDocument uiDocument = applicationData.ActiveUIDocument;
+      if (uiDocument == null || uiDocument.Document.IsFamilyDocument)
+      {
+        return false;
+      }
+
+      return IsAvailableIn(uiDocument);
+    }
+
+    /// <summary>
+    /// IsAvailableIn is asked only for an open project document.
+    /// </summary>
+    protected abstract bool IsAvailableIn(UIDocument uiDocument);
+  }
+
+  /// <summary>
+  /// For commands on shunts already placed: any view of a project will do.
+  /// </summary>
+  public class ShuntProjectAvailability : ShuntAvailability
+  {
+    /// <summary>
+    /// This must stay equal to ShuntProjectAvailability's namespace-qualified name.
+    /// </summary>
+    public const string ClassName = "CustomerPlugins.RevitApplication.ShuntProjectAvailability";
+
+    public const string Description = "Available in a project, not in the family editor.";
+
+    protected override bool IsAvailableIn(UIDocument uiDocument) { return true; }
+  }
+
+  /// <summary>
+  /// For commands that place a shunt: the active view must be able to take a model element.
+  /// </summary>
+  public class ShuntPlacementAvailability : ShuntAvailability
+  {
+    /// <summary>
+    /// This must stay equal to ShuntPlacementAvailability's namespace-qualified name.
+    /// </summary>
+    public const string ClassName = "CustomerPlugins.RevitApplication.ShuntPlacementAvailability";
+
+    public const string Description = "Available in a project, not in its schedules, sheets, legends and drafting views or in the family editor.";
+
+    protected override bool IsAvailableIn(UIDocument uiDocument)
+    {
+      var view = uiDocument.ActiveView;
+      if (view == null)
+      {
+        return false;
+      }
+
+      // ActiveView can be the project browser while the user works in a plan, so only the views
+      // that cannot take a shunt are listed.
+      switch (view.ViewType)
+      {
+        case ViewType.Schedule:
+        case ViewType.ColumnSchedule:
+        case ViewType.PanelSchedule:
+        case ViewType.DrawingSheet:
+        case ViewType.DraftingView:
+        case ViewType.Legend:
+          return false;
+        default:
+          return true;
+      }
+    }
+  }
+
+  /// <summary>
   /// Manual transaction mode leaves opening transactions to the code the command calls.
   /// </summary>
   [Transaction(TransactionMode.Manual)]
@@ -134,6 +231,10 @@
     /// </summary>
     public const string ClassName = "CustomerPlugins.RevitApplication.InsertShunt";
 
+    public const string AvailabilityClassName = ShuntPlacementAvailability.ClassName;
+
+    public const string AvailabilityText = ShuntPlacementAvailability.Description;
+
     protected override void Run(CustomerShuntPluginApplication shuntApp) { shuntApp.CommandInsert(); }
   }
 
@@ -146,6 +247,10 @@
     /// </summary>
     public const string ClassName = "CustomerPlugins.RevitApplication.CopyShunt";
 
+    public const string AvailabilityClassName = ShuntPlacementAvailability.ClassName;
+
+    public const string AvailabilityText = ShuntPlacementAvailability.Description;
+
     protected override void Run(CustomerShuntPluginApplication shuntApp) { shuntApp.CommandCopy(); }
   }
 
@@ -158,6 +263,10 @@
     /// </summary>
     public const string ClassName = "CustomerPlugins.RevitApplication.RecalculateShunt";
 
+    public const string AvailabilityClassName = ShuntProjectAvailability.ClassName;
+
+    public const string AvailabilityText = ShuntProjectAvailability.Description;
+
     protected override void Run(CustomerShuntPluginApplication shuntApp) { shuntApp.CommandRecalculate(); }
   }
 
@@ -170,6 +279,10 @@
     /// </summary>
     public const string ClassName = "CustomerPlugins.RevitApplication.ViewShunt";
 
+    public const string AvailabilityClassName = ShuntProjectAvailability.ClassName;
+
+    public const string AvailabilityText = ShuntProjectAvailability.Description;
+
     protected override void Run(CustomerShuntPluginApplication shuntApp) { shuntApp.CommandView(); }
   }
 }
